An animation track can only be played as a whole. Many models ship with one long take holding several motions back to back, such as idle, walk and jump, and today that take is a single named entry lasting its full length. I want game code to be able to take a time range of an already loaded track and register it under its own name, so that it plays like any other track, starting in the pose the source has at that moment. The source track and the stored content format must stay as they are.

Tracks on AnimationData is a dictionary from a name to an AnimationTrack, and the constructor only creates it empty. An AnimationTrack is a Duration plus a list of Keyframes, both handed to its constructor and stored unchanged. Nothing in these lines derives one track from another. If a model carries one long take, that take is one entry, and the only unit a caller can ask for is the whole of it.

The player picks a track with Data.Tracks[name], compares its time with currentTrack.Duration, and copies keyframe.Transform into BoneTransforms[keyframe.Bone]. So if a time range becomes an ordinary AnimationTrack under its own key, starting at zero and with its own Duration, playback should need no change. That is why I prefer producing a real track over adding start and end offsets to the existing one: offsets would have to be understood by everything that reads Duration or Time, while a derived track is understood already.

The tempting short version is to filter the keyframes by time and subtract the start. That is wrong for this data, because a keyframe belongs to one bone and its transform holds until the next keyframe for that bone. A bone whose last keyframe lies before the start would have nothing in the range, and would keep whatever the previously played track left in it. The range therefore has to open with a full pose: for every bone, the latest keyframe at or before the start, moved to time zero.

Take a track with a Duration of 4 seconds, where bone 0 has keyframes at 0, 1 and 3 seconds and bone 1 has a single keyframe at 0. Today the only thing to play is that 4 second track. With the new method, cutting 2 to 4 seconds gives a Duration of 2 seconds and three keyframes: bone 0 at zero with the transform from second 1, bone 1 at zero with the transform from second 0, and bone 0 at second 1 with the transform from second 3. A plain filter would give only the last of these, and the clip would open with both bones in a stale pose.

One pass over the list is enough if it ascends by time. The comment on AnimationTrack already promises an ordered list but does not say ordered by what, so I will state it there, since the cut now depends on it: a later assignment for the same bone must be the later keyframe. It still has to be checked that the content pipeline sorts by time, though playback probably needs the same order. I collect the opening pose in a SortedDictionary keyed by bone, which keeps one entry per bone and makes the order of the keyframes at time zero predictable.

At the far end I include a keyframe that falls exactly on the end time. Cutting from zero to the full Duration then keeps the closing keyframe, and two neighbouring ranges agree on the pose at their shared boundary. At the near end, a keyframe exactly at the start belongs to the opening pose and not to the body, so it appears once, at time zero. A bone whose first keyframe comes after the start gets no invented pose; it simply receives its first transform at the shifted time, just as it would in the source.

The cut must not touch the source. Setting Time on the existing Keyframe objects would shift them in the original list as well, since both lists would hold the same objects. So Keyframe gets a small method that returns a new instance with the same Bone and Transform at another time, and the cut uses it for the opening pose and for the body alike.

Invalid ranges should fail where they are requested and not show up as an odd clip later. A negative start, or a start that is not before the end, is rejected, and so is an end beyond Duration. For the 4 second track, asking for 3 to 5 seconds throws an ArgumentOutOfRangeException naming end. On AnimationData, registering uses Tracks.Add, so a name that is already taken throws instead of silently replacing a loaded track, and an unknown source name fails in the dictionary lookup.

None of this reaches the stored format. The writers emit value.Duration and value.Keyframes for a track, and I add only methods, with no new state to save. The constructors keep their signatures, so the pipeline's new AnimationData() and the tests that build an empty one still compile and behave as before. The comment on Tracks should mention that cut ranges can live there too, because the dictionary is no longer only what came with the model.

Tests should pin the 2 to 4 second example, including bone 1 at time zero, and then confirm that the source still has its 4 second Duration and its original keyframe times. Further cases worth having are a keyframe exactly on the start, one exactly on the end, the full range, each rejected range, and a name that is already in use.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Key is the track name.
+        /// Key is the track name. Holds the tracks that come with the model, and any
+        /// ranges that were cut from them with AddTrackRange.
         /// </summary>
         public Dictionary<string, AnimationTrack> Tracks
         {
@@ -87,13 +88,29 @@
         }
 
         #endregion
+        #region Track ranges
+
+        /// <summary>
+        /// Cuts a time range out of an existing track and adds it as a track of its own.
+        /// The source track is left as it is.
+        /// </summary>
+        /// <param name="name">Name of the new track, must not be in use yet.</param>
+        /// <param name="sourceName">Name of the track to cut from.</param>
+        /// <param name="start">Start of the range, in the time of the source track.</param>
+        /// <param name="end">End of the range, in the time of the source track.</param>
+        public void AddTrackRange(string name, string sourceName, TimeSpan start, TimeSpan end)
+        {
+            Tracks.Add(name, Tracks[sourceName].CutRange(start, end));
+        }
+
+        #endregion
     }
 
     #region Track/Keyframe classes
 
     /// <summary>
     /// A track is an animation lasting a certain duration, with an ordered list of
-    /// keyframes that describe bone orientations.
+    /// keyframes that describe bone orientations. The keyframes ascend by time.
     /// </summary>
     public class AnimationTrack
     {
@@ -113,6 +130,33 @@
         {
             Duration = duration;
             Keyframes = keyframes;
+        }
+
+        /// <summary>
+        /// Creates a new track from the part of this one between start and end (inclusive).
+        /// It begins at time zero, in the pose this track has at the start of the range.
+        /// </summary>
+        public AnimationTrack CutRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= end)
+                throw new ArgumentOutOfRangeException("start", "The range must start at or after zero, and before its end.");
+            if (end > Duration)
+                throw new ArgumentOutOfRangeException("end", "The range must end within the track.");
+
+            // A bone keeps its transform until its next keyframe, so the last keyframe
+            // of each bone up to the start makes up the opening pose.
+            SortedDictionary<int, Keyframe> openingPose = new SortedDictionary<int, Keyframe>();
+            List<Keyframe> body = new List<Keyframe>();
+
+            foreach (Keyframe keyframe in Keyframes)
+            {
+                if (keyframe.Time <= start)
+                    openingPose[keyframe.Bone] = keyframe.CopyAt(TimeSpan.Zero);
+                else if (keyframe.Time <= end)
+                    body.Add(keyframe.CopyAt(keyframe.Time - start));
+            }
+
+            return new AnimationTrack(end - start, openingPose.Values.Concat(body).ToList());
         }
     }
 
@@ -133,6 +177,14 @@
             Bone = bone;
             Time = time;
             Transform = transform;
+        }
+
+        /// <summary>
+        /// Creates a keyframe with the same bone and transform at another time.
+        /// </summary>
+        public Keyframe CopyAt(TimeSpan time)
+        {
+            return new Keyframe(Bone, time, Transform);
         }
     }
     #endregion
